While a shape is being edited on the map, dragging a node overwrites its position at once, and the only way out of the session keeps whatever was dragged. One slip on a carefully drawn polygon or rectangle cannot be taken back. Users should be able to undo and redo node drags one at a time from the shape's right-click menu, and abandon a session so the shape returns to how it was when editing began. One drag counts as one step. Existing menu entries keep their texts, order and behaviour, and ending an edit normally still keeps the result.

The gap sits in the drag code of the mouse-move handler. When an ellipse node is the drag target and its index is below the point count, the handler writes the pointer's coordinates straight into the route's Points, and for a rectangle it then adjusts the related corners as well. Nothing remembers the value that was there before. From the first mouse move on, the earlier geometry is gone.

The menu offers no remedy either. For a shape in edit mode it has a stop button, and StopEdit only clears drag targets, removes the node markers and lowers the route's EnableEdit and _startEdit. The user who drags the wrong corner has to guess the old position and drag it back, which need not land on exactly the same coordinates. These shapes feed map, POI and elevation downloads, so a slightly wrong outline probably means a slightly wrong download area.

I want three actions for an open session: step back, step forward, and give up the whole session. They belong in the same context menu as start and stop, because that is where the user already controls editing. A keyboard shortcut is tempting, but key handling for this form probably lives elsewhere and I would have to check what it already claims, so I leave it out.

The first design question is what a step is. A drag produces many mouse-move events, so recording on every write would turn one gesture into dozens of steps. A drag starts with a left press, so I clear a flag there and let the first actual write of the drag take the snapshot and set the flag. Later moves of the same drag find the flag set and record nothing. Only a left press clears it, so pressing another button halfway through does not split the drag in two.

Taking the snapshot at the first write, and not at the press itself, has a second benefit. A click on a node without movement changes no point and leaves no empty step behind, so the undo button never becomes clickable for something that has no effect.

The second question is what to store. Remembering just the dragged index and its old coordinates would be enough for a free polygon, but a rectangle changes more than the dragged corner. I would have to know which corners moved and reverse that too. Copying all the points before the drag covers both shapes with the same code. A polygon with 1,000 points costs 1,000 coordinates per drag, which is acceptable for a history that lives only as long as one editing session.

I keep each snapshot as an Action that writes the saved points back into the same list. The coordinate type appears in the drag code only through var, and a small generic helper lets the compiler infer it. It also makes redo cheap to express: before running a stored step, I take a snapshot of the present points and push it on the opposite stack. Undo and redo are then the same method with the stacks swapped. A fresh drag clears the redo stack, because redoing onto a shape that has since changed would silently overwrite the new drag.

A worked example with a triangle whose points, as latitude and longitude, are (30, 110), (31, 111) and (30, 112). The user drags node 1 to (32, 111.5) through forty mouse moves. Under the present lines Points[1] ends as (32, 111.5) and (31, 111) exists nowhere. With the new lines the first move stores all three original points and the other thirty-nine store nothing. Undo puts Points[1] back to (31, 111), and redo brings (32, 111.5) back. If the user drags again after the undo, redo is disabled.

Abandoning the session does not need a separate copy of the starting geometry. Each undo entry holds the complete points before its drag, so running the stack down to empty always finishes on the earliest one. With two drags, the second entry restores the state after the first drag and the first entry restores the start. If the user has already undone one of them, the remaining entry still leads to the start. After that I refresh the route and go through StopEdit, so the session closes by the same path as a normal stop.

Writing points back is only half of an undo, since the node markers sit on the map as separate objects. After each step I walk the draggable nodes, read the index from the Tag just as the drag code does, and move any node whose position differs from its point. Nodes already in place are skipped, so a node that was never dragged does not suddenly gain a tooltip. The text and position refresh in the mouse-move handler becomes a shared helper with the same format string, so a node shows its coordinates in the same form after an undo as after a drag. I also invalidate the map control, because no mouse drag is driving a repaint at that moment.

The stale-index case keeps its current result. Node 5 on a route with 4 points fails the index check today, so the route is untouched while the marker still moves. Recording happens inside that same check, so such a drag creates no step. The refresh applies the same bound and leaves that marker where it is. Google markers change no route points and stay outside the history entirely.

The history must never leak from one shape to the next. I clear it when a session starts and again when it ends, and I record only while _startEdit is set, so a node moved outside a session leaves no trace. The stacks are instance fields, and since the main form creates map forms with new MapForm() and works with the active one, each form keeps its own history. If other code opens or closes sessions by touching _startEdit directly, it still has to be checked that it does not bypass the clearing.

The menu construction needs attention first. It creates buttons, adds them, and then attaches handlers by numeric position, with a comment warning that the indexes must match. Three more buttons would stretch that arrangement to nine hand-matched positions. I replace it with a helper that takes text, shape, enabled state and handler together, so the pairing cannot drift. The six existing entries keep their texts, order, Tag and enabled conditions, and the new ones follow after them. Undo and redo are enabled only when the clicked shape is the one in edit mode and the matching stack has something in it; abandoning is enabled for the whole session.

A test should pin down that one press with many moves gives one step, that a press without movement gives none, that undo followed by redo returns to identical coordinates, and that a new drag empties the redo side. It should also cover a rectangle, where undo must restore every corner and node marker and not just the dragged one, and abandoning after a partial undo. Finally, stopping normally must keep the dragged points and leave no steps for the next shape.

@@ -5,8 +5,9 @@
  * record which ellipse node or Google marker is under the pointer, and mouse-down sets
  * _isMouseDown; a later left-button mouse move then drags whichever item was recorded. Editing
  * state is shared through _startEdit, _currentDragableRoute, _currentDragableNode and
- * _currentDragableNodes, which StopEdit clears. Mouse-down also starts a background address lookup
- * for the clicked point.
+ * _currentDragableNodes, which StopEdit clears. While a session is open, each node drag is kept as
+ * one step; the undo and redo buttons replay these steps on _currentDragableRoute, and discarding
+ * rolls all of them back. Mouse-down also starts a background address lookup for the clicked point.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
     public partial class MapForm
 	{
 		/// <summary>
+		/// Node drags of the open edit session, latest on top. Running an entry writes back all
+		/// points the route had before that drag.
+		/// </summary>
+		private readonly Stack<Action> _undoNodeMoves = new Stack<Action>();
+
+		/// <summary>
+		/// Undone node drags, latest on top. A new drag empties this stack.
+		/// </summary>
+		private readonly Stack<Action> _redoNodeMoves = new Stack<Action>();
+
+		/// <summary>
+		/// True once the running drag has its entry in _undoNodeMoves, so that the many mouse
+		/// moves of one drag count as a single step.
+		/// </summary>
+		private bool _nodeMoveRecorded;
+
+		/// <summary>
 		/// Builds the menu only for right clicks, and not at all for a MapRoute whose
 		/// EnableRightClick is false. Each button's Tag holds the clicked shape, so the shared
 		/// click handlers know which shape to act on.
@@ -60,47 +78,43 @@
 
 			var context = new ToolStripDropDown();
 
-			var download = new ToolStripButton("下载地图");
-			download.Tag = item;
-
-			var downloadPoi = new ToolStripButton("下载POI");
-			downloadPoi.Tag = item;
-
-			var downloadElevation = new ToolStripButton("下载海拔");
-			downloadElevation.Tag = item;
+			// The buttons appear in the order of these calls.
+			AddShapeButton(context, "下载地图", item, true, DownloadMap);
+			AddShapeButton(context, "下载POI", item, true, DownloadPoi);
+
 			// Elevation download is only clickable once GEInited is set.
-			downloadElevation.Enabled = GEInited;
-
-			var exportKml = new ToolStripButton("导出为Kml");
-			exportKml.Tag = item;
-
-			var startEdit = new ToolStripButton("开始编辑");
-			startEdit.Tag = item;
+			AddShapeButton(context, "下载海拔", item, GEInited, DownloadElevation);
+			AddShapeButton(context, "导出为Kml", item, true, ExportKml);
+
+			var inEditMode = (item as MapRoute).EnableEdit;
+			var editing = inEditMode && _startEdit;
+
 			// Start is offered only when this shape is not in edit mode and no edit session is
 			// open (_startEdit is false). Stop is offered only when both are true, so this menu
 			// never opens a second session while one is running.
-			startEdit.Enabled = !(item as MapRoute).EnableEdit && !_startEdit;
-
-			var stopEdit = new ToolStripButton("结束编辑");
-			stopEdit.Tag = item;
-			stopEdit.Enabled = (item as MapRoute).EnableEdit && _startEdit;
-
-			context.Items.Add(download);
-			context.Items.Add(downloadPoi);
-			context.Items.Add(downloadElevation);
-			context.Items.Add(exportKml);
-			context.Items.Add(startEdit);
-			context.Items.Add(stopEdit);
-
-			// Handlers are attached by position, so these indexes must match the Add order above.
-			context.Items[0].Click += DownloadMap;
-			context.Items[1].Click += DownloadPoi;
-			context.Items[2].Click += DownloadElevation;
-			context.Items[3].Click += ExportKml;
-			context.Items[4].Click += StartEdit;
-			context.Items[5].Click += StopEdit;
+			AddShapeButton(context, "开始编辑", item, !inEditMode && !_startEdit, StartEdit);
+			AddShapeButton(context, "结束编辑", item, editing, StopEdit);
+
+			// Undo and redo need a recorded drag; discarding is possible during the whole session.
+			AddShapeButton(context, "撤销移动", item, editing && _undoNodeMoves.Count > 0, UndoNodeMove);
+			AddShapeButton(context, "重做移动", item, editing && _redoNodeMoves.Count > 0, RedoNodeMove);
+			AddShapeButton(context, "放弃编辑", item, editing, DiscardEdit);
 
 			context.Show(this, e.Location);
+		}
+
+		/// <summary>
+		/// Appends one button to the polygon menu, with the clicked shape in its Tag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddShapeButton(ToolStripDropDown context, string text, GalbeRoPolygon item,
+			bool enabled, EventHandler onClick)
+		{
+			var button = new ToolStripButton(text);
+			button.Tag = item;
+			button.Enabled = enabled;
+			button.Click += onClick;
+			context.Items.Add(button);
 		}
 
 
@@ -216,6 +230,9 @@
 
 			var route = item.Tag as MapRoute;
 
+			// Steps left from another shape must not be replayed in this session.
+			ClearEditHistory();
+
 			EnableRouteNodesDragable(route);
 
 			if (route != null)
@@ -227,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Reverses StartEdit by clearing every drag target and removing the node markers from
-		/// _graphicLayer.
+		/// Ends the session started by StartEdit by clearing every drag target and removing the
+		/// node markers from _graphicLayer. The points stay where they were dragged to;
+		/// DiscardEdit puts them back first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StopEdit(object sender, EventArgs e)
@@ -260,6 +278,158 @@
 			}
 
 			_startEdit = false;
+			ClearEditHistory();
+		}
+
+		/// <summary>
+		/// Puts the edited route back to where it was before the latest node drag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UndoNodeMove(object sender, EventArgs e)
+		{
+			StepEditHistory(_undoNodeMoves, _redoNodeMoves, "撤销移动出错:");
+		}
+
+		/// <summary>
+		/// Repeats the node drag that was undone last.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RedoNodeMove(object sender, EventArgs e)
+		{
+			StepEditHistory(_redoNodeMoves, _undoNodeMoves, "重做移动出错:");
+		}
+
+		/// <summary>
+		/// Rolls back every node drag of the session and then ends it like StopEdit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DiscardEdit(object sender, EventArgs e)
+		{
+			try
+			{
+				// Each entry holds all points from before its drag, so the last one to run
+				// leaves the route as it was when editing began.
+				while (_undoNodeMoves.Count > 0)
+				{
+					_undoNodeMoves.Pop()();
+				}
+
+				RefreshEditedRoute();
+				StopEdit(sender, e);
+			}
+			catch (Exception ex)
+			{
+				string message = "放弃编辑出错:" + ex.Message;
+				LogUtil.Error(message, ex);
+				PromptUtil.ErrorX(this, message);
+			}
+		}
+
+		/// <summary>
+		/// Runs the top entry of source and leaves the way back on target, so undo and redo only
+		/// differ in the order of the two stacks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StepEditHistory(Stack<Action> source, Stack<Action> target, string errorPrefix)
+		{
+			try
+			{
+				if (source.Count == 0 || _currentDragableRoute == null)
+					return;
+
+				target.Push(CapturePoints(_currentDragableRoute.Points));
+				source.Pop()();
+				RefreshEditedRoute();
+			}
+			catch (Exception ex)
+			{
+				string message = errorPrefix + ex.Message;
+				LogUtil.Error(message, ex);
+				PromptUtil.ErrorX(this, message);
+			}
+		}
+
+		/// <summary>
+		/// Copies the points and returns an action that writes the copy back into the same list.
+		/// All points are copied because dragging a rectangle corner moves other corners too.
+		/// </summary>
+		private static Action CapturePoints<T>(IList<T> points)
+		{
+			var saved = new List<T>(points);
+
+			return () =>
+			{
+				for (var i = 0; i < saved.Count && i < points.Count; i++)
+				{
+					points[i] = saved[i];
+				}
+			};
+		}
+
+		/// <summary>
+		/// Stores the points before the first change of a drag. Must be called before the route's
+		/// points are written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordNodeMove()
+		{
+			if (!_startEdit || _nodeMoveRecorded)
+				return;
+
+			_undoNodeMoves.Push(CapturePoints(_currentDragableRoute.Points));
+			_redoNodeMoves.Clear();
+			_nodeMoveRecorded = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearEditHistory()
+		{
+			_undoNodeMoves.Clear();
+			_redoNodeMoves.Clear();
+		}
+
+		/// <summary>
+		/// Redraws the edited route after its points were written back, and moves the node markers
+		/// that no longer sit on their point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshEditedRoute()
+		{
+			if (_currentDragableRoute == null)
+				return;
+
+			UpdateRouteLocaltion(_currentDragableRoute);
+
+			if (_currentDragableNodes != null)
+			{
+				foreach (var node in _currentDragableNodes)
+				{
+					var index = (int?)node.Tag;
+					if (index == null || index.Value >= _currentDragableRoute.Points.Count)
+						continue;
+
+					var position = _currentDragableRoute.Points[index.Value];
+					if (!node.Position.Equals(position))
+					{
+						node.Position = position;
+						UpdateNodeMarker(node);
+					}
+				}
+			}
+
+			MapControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Brings the tooltip and the screen position of a node in line with its Position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateNodeMarker(GalbeRoMarker node)
+		{
+			var position = node.Position;
+			node.ToolTipText = string.Format("经度 : {0}  纬度: {1}", position.Lng.ToString("###.########"), position.Lat.ToString("###.########"));
+			node.ToolTipMode = MarkerTooltipMode.OnMouseOver;
+			MapControl.UpdateMarkerLocalPosition(node);
 		}
 
 		/// <summary>
@@ -391,6 +561,7 @@
 								// below.
 								if (index < count)
 								{
+									RecordNodeMove();
 									_currentDragableRoute.Points[index.Value] = newLocation;
 
 									if (_currentDragableRoute is GalbeRoRectangle)
@@ -411,9 +582,7 @@
 
 						// The tooltip is refreshed on every move so hovering the node shows its
 						// new coordinates.
-						_currentDragableNode.ToolTipText = string.Format("经度 : {0}  纬度: {1}",newLocation.Lng.ToString("###.########"), newLocation.Lat.ToString("###.########"));
-						_currentDragableNode.ToolTipMode = MarkerTooltipMode.OnMouseOver;
-						MapControl.UpdateMarkerLocalPosition(_currentDragableNode);
+						UpdateNodeMarker(_currentDragableNode);
 					}
 					else if (_draggedMarker != null)
 					{
@@ -432,6 +601,12 @@
 			// drag target.
 			_isMouseDown = true;
 
+			if (e.Button == MouseButtons.Left)
+			{
+				// A left press begins a new drag, which gets its own undo step once a node moves.
+				_nodeMoveRecorded = false;
+			}
+
 			if (e.Button == MouseButtons.Right)
 			{
 				// A right click switches on the permanent helper line and clears the map toolbar.
